On the goods delivery form, the product summary button, the party summary button, the privilege card lookup and the pending button can all end with nothing on screen and no sign of why. A failed database call or conversion looks the same as a row without a party, an unselected party or an unknown card number. Support staff need to tell these cases apart. Each of the four actions should leave a diagnostic record when it fails, with the full error, and a milder one when it deliberately does nothing, with the reason. What the user sees must stay as it is, and the entered card number must not be recorded.

The four actions share one weakness: each ends in `catch (Exception) { }`, so whatever goes wrong is discarded along with its type, message and stack trace. In the two summary handlers a guard on `partyLedgerID > 0` also skips the report without comment. The operator clicks, nothing opens, and nobody can say afterwards whether the data was missing or the code broke.

The party summary shows this well. With no party selected, `"0" + cbParty.SelectedValue` is "0", which converts to 0, fails the guard and opens nothing. With a selected value of -1 the text is "0-1", `Convert.ToInt64` throws a `FormatException`, and the empty catch hides it. Today both inputs give exactly the same result: silence. After the change the first writes an informational line ending in "Party summary did nothing, no party is selected.", and the second writes an error starting the same way but saying "Party summary failed." followed by the whole exception. Still no report opens in either case.

The privilege card lookup has a subtler version of the problem. The name, address and mobile number are copied into the party fields before `PrivilageCardID` is converted. If that last conversion throws, the form looks as if the card has been accepted while `PrivilageCardID` keeps whatever value it had before. So the claim in the header comment that a failure leaves the form as it was is not quite right here. I don't want to change the order of those assignments, because that would alter what the user gets, but the failure has to be recorded, and a comment at the catch should say what state the form can be in.

The pending button has a similar halfway state. `tran.obChild` is set before `Show()` runs, so an exception from `Show()` leaves the link in place with no explanation. It also does nothing at all when `tran` is null. Both outcomes deserve a record, and they need different wording, since a null there is an expected path through the code and an exception is not.

For the destination I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and lets whoever runs the program decide where the output goes by configuring listeners. A message box would be the obvious alternative, since this is a form, but it would interrupt billing and change visible behaviour, which is exactly what must not happen. Writing a text file from the form would bring paths, permissions and locking into an event handler for no gain.

I separate the two outcomes by severity. A real exception goes out through `TraceError`; a deliberate stop goes out through `TraceInformation`, because a mistyped card number or a row without a party is ordinary use, and a listener filter should be able to drop those lines while keeping errors. Two small private methods, `TraceHandlerFailure` and `TraceHandlerSkipped`, keep the wording consistent. Both put `VOUCHERTYPE` and `FORMTYPE` in the line, since the form is constructed from several parts of the program with different voucher types and a bare "Party summary failed" would not say which one was in use.

I pass the finished text to the single-string overloads instead of using a format string. An exception message may contain braces, and running it through formatting could raise a second exception inside the catch block. For the error I write `ex.ToString()`, not only the message, because a null reference says almost nothing without its stack trace, and inner exceptions would otherwise be lost.

The card number stays out of my own text: the unmatched case only says that no card matches the entered number. The product summary reason includes the product ID, which is enough to find the row and is not personal. The exception text is written as it comes, so what the data layer puts in its messages still has to be checked, but I would not cut it down, since that is the part that makes the record useful.

There are limits to accept. The trace calls are only compiled in when the `TRACE` symbol is defined, which is probably the case for this project but should be confirmed for the release build. A listener that itself throws would now let an exception out of the handler; that is a listener configuration fault, and wrapping the call in yet another empty catch would rebuild the very problem I'm solving. The header comment also has to change, because it describes the catch blocks as simply empty, and that stops being true for these four actions.

A test should attach an in-memory trace listener and check the party summary with no selection and with a value that fails to convert: one informational record in the first case, one error naming `FormatException` in the second, and no exception leaving the handler in either. For the card lookup it should pin down that an unmatched number gives an informational record without the number in it, and that a bad card ID gives an error while the party fields stay filled as they do now. A successful run of any of the four should write nothing.

@@ -6,8 +6,9 @@
  * isEdit chooses whether leaving a row saves the grid temporarily, and isInvokingTrans stops the
  * party being reset to the warehouse cash ledger. Privilege card, tender and balance handlers
  * derive amounts from the text of lblGrandTotal, txtNetAmount and the cash and card boxes. Many
- * handlers wrap their work in empty catch blocks, so a failed lookup or conversion leaves the form
- * as it was.
+ * handlers wrap their work in catch blocks that show nothing to the user. The product and party
+ * summaries, the privilege card lookup and btnPending_Click write the failure, or the reason why
+ * nothing was done, to the trace output. The other catch blocks are empty.
  */
 using System;
 using System.ComponentModel;
@@ -484,8 +485,15 @@
                 {
                     new Inventory.Reports.GridviewReports.frmProductSummaryRpt(partyLedgerID, WarehouseID, ProductID).ShowDialog();
                 }
-            }
-            catch (Exception) { }
+                else
+                {
+                    TraceHandlerSkipped("Product summary", "the current row has no party ledger (product ID " + ProductID.ToString() + ").");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Product summary", ex);
+            }
         }
 
         private void tsbPartySummary_Click(object sender, EventArgs e)
@@ -499,8 +507,15 @@
                 {
                     new JalroNia.Accounts.GridviewReports.frmPartySummaryReport(partyLedgerID).ShowDialog();
                 }
-            }
-            catch (Exception) { }
+                else
+                {
+                    TraceHandlerSkipped("Party summary", "no party is selected.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Party summary", ex);
+            }
         }
 
         private void txtData_Enter(object sender, EventArgs e)
@@ -534,8 +549,18 @@
                         txtMobileNo.Text = txtPCardMobileNo.Text;
                         PrivilageCardID = Convert.ToInt32(dspc.Tables[0].Rows[0]["privilagecardid"].ToString());
                     }
-                }
-                catch (Exception) { }
+                    else
+                    {
+                        // The card number itself is kept out of the trace output.
+                        TraceHandlerSkipped("Privilege card lookup", "no card matches the entered number.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The party fields may already be filled here while PrivilageCardID still
+                    // holds its earlier value.
+                    TraceHandlerFailure("Privilege card lookup", ex);
+                }
 
             }
         }
@@ -617,8 +642,33 @@
                     frmPuchaseInvoices.CloseAfterSave = true;
                     frmPuchaseInvoices.Show();
                 }
-            }
-            catch (Exception) { }
+                else
+                {
+                    TraceHandlerSkipped("Pending delivery", "there is no form to link the new one to.");
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure("Pending delivery", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error to the trace output for a handler that does not show its exception to
+        /// the user. The whole exception is written, including its stack trace.
+        /// </summary>
+        private void TraceHandlerFailure(string ActionName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Goods delivery " + VOUCHERTYPE + "/" + FORMTYPE + ": " + ActionName + " failed. " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes an informational line to the trace output for a handler that ends without doing
+        /// anything, together with the reason.
+        /// </summary>
+        private void TraceHandlerSkipped(string ActionName, string Reason)
+        {
+            System.Diagnostics.Trace.TraceInformation("Goods delivery " + VOUCHERTYPE + "/" + FORMTYPE + ": " + ActionName + " did nothing, " + Reason);
         }
 
         private void txtOrderCardNo_KeyDown(object sender, KeyEventArgs e)
